While a SpinboxMenu slides to its next item, the rest of the menu ignores the unfinished movement. Items just outside the window change brightness or vanish at the start of the slide instead of along with it. Centring the items or the arrows mid-slide leaves them off by the distance still to go. Changing ScrollSpeed mid-slide makes the items land in the wrong place, and a ScrollSpeed of zero corrupts their positions. Fades should follow the slide, items and arrows should always end up in the right place, and zero should mean an immediate move. Settled menus must look as they do now.

I start with what the menu knows about a slide while it runs. It keeps `_scrollDistance`, the full shift of one scroll, and `_scrollTimeLeft`. The distance still owed is stored nowhere. `Update` and `FinishScroll` each derive their part by dividing a time by `_scrollSpeed`, and `SetAlphaLevels`, `CenterArrows` and `CenterItems` do not consider it at all. I think every symptom here comes from that one gap.

The fades are the most visible case. `ScrollToActiveItem` advances `_firstVisibleIndex` and calls `SetAlphaLevels` straight away, before any item has moved. The distances are whole numbers measured from the final window, so the picture switches to its end state while the items are still standing in their old slots.

Take a window at 2–4 with two alpha levels, moving to 3–5. Before the press, item 0 is 2 away at alpha 0.33. On the press it becomes 3 away and is hidden on the spot, at its old position. Item 5 jumps from 0.67 to 1, and item 7 pops in at 0.33 one step beyond where it belongs. The slide then moves a row whose brightness no longer changes.

The second case is the speed. Say a step is 120 pixels and a scroll takes 100 ms, so the full shift is -120. After 40 ms the items have moved 48 and owe 72 over the remaining 60 ms. If `_scrollSpeed` becomes 80 ms at that point, the remaining slices add up to 60/80 of 120, which is 90. The items travel 138 in total and stay 18 pixels off, since nothing later checks their absolute position.

A zero speed is worse. `FinishScroll` then computes 0/0 in doubles, which is NaN and throws nothing. Multiplying the distance by it and passing that to `MoveItems` gives every item a NaN position, even when no slide is running. `Update` does not rescue it either: its block needs `_scrollTimeLeft` above zero, so a slide started at zero speed never moves anything.

Then there are the two layout calls. `CenterItems` lays the items out for the current `_firstVisibleIndex` but leaves `_scrollTimeLeft` alone, so the next updates add the rest of the old slide on top of a correct layout. In the example above that is a lasting error of 72 pixels. `CenterArrows` reads the position of the first visible item as it is at that moment, so mid-slide both arrows are placed 72 pixels too far along and stay there once the items have settled.

My approach is to store what is still owed, counted in item steps, as `_scrollStepsLeft`. It is -1 or 1 when a scroll starts and 0 when the items rest. A vector of remaining pixels would repair the positions equally well, but the fades work in item indices, and with a step count `_firstVisibleIndex + _scrollStepsLeft` is directly the place where the window currently appears. Multiplying by `ItemStep` gives pixels where those are needed.

I prefer this to patching each symptom. Guarding the division against zero would leave the speed change broken, and storing the speed a slide began with would fix that but still tell the fades and arrows nothing. One value that everybody can read covers all of them, and `_scrollDistance` is no longer needed.

In `Update` each slice becomes the steps left times the elapsed part of the time left. That keeps the movement even: after 40 of 100 ms, 0.6 of a step remains for 60 ms, so a 20 ms frame takes a third of it, 0.2 of a step, the same as before. On the last frame the two times are equal, the ratio is exactly 1 and the subtraction leaves exactly zero, so no rounding residue reaches the fades. `_scrollSpeed` plays no part in a running slide any more, and a new value simply applies to the next one.

`SetAlphaLevels` works with float distances and runs after every slice. In the earlier example item 0 starts the slide at 0.33, is 2.5 away at 0.17 halfway, and is hidden as it reaches 3. Item 5 goes from 0.67 through 0.83 to 1, and item 7 appears gradually up to 0.33. The visibility test has to become strictly less than the level count plus one, because at most the level count would still hide item 0 the moment it drifts past 2.

For a settled menu that test selects the same items as the old one, since whole distances below the count plus one are exactly those up to the count. The alpha formula is unchanged as well. That matters because `TitleScreen` calls `SetAlphaLevels` on the campaign menu itself, and at rest it gets the values it gets today. Likewise `CenterArrows(5)` on the other two menus adds a zero offset when nothing is sliding.

In `CenterItems` I drop the owed movement instead of finishing it. The base call appears to place the whole list afresh, so applying the remainder beforehand would be wasted and applying it afterwards would be wrong. That the base positions are absolute is my inference and still has to be checked. The reset comes before `SetAlphaLevels`, so the fades match the settled window too.

For a zero or negative speed, `ScrollToActiveItem` calls `FinishScroll` right after starting the slide, so the items move the full step in the same call. A second press during a slide still completes the first one at once before starting its own; I leave that as it is, because it keeps the window and the items one step apart at most.

Tests should pin the end state first: items at the same positions after a slide whether or not the speed changed halfway, finite positions and an immediate step at zero speed, and no further movement after centring mid-slide. For the fades I would check the start, middle and end of one step against the numbers above, plus a menu with no alpha levels, where the leaving item should be at 0.5 halfway. Arrows centred mid-slide should match arrows centred after it.

@@ -2,9 +2,11 @@
  * Shows a fixed window of _visibleItems items from a row or column, fading items just beyond each
  * end and hiding those further out. The window starts at _firstVisibleIndex. Moving it shifts
  * every item by ItemStep through MoveItems, either at once (ScrollToIndex, CenterItems) or spread
- * over ScrollSpeed by Update using _scrollDistance and _scrollTimeLeft. Input moves the active
- * item one step at a time, and the window follows it. All items are taken to be the size of the
- * first.
+ * over ScrollSpeed by Update. While a scroll runs, _firstVisibleIndex is already the final window
+ * and _scrollStepsLeft tells how far the items still are from it; fading and arrow placement take
+ * that into account. A running scroll keeps the time it started with, so a new ScrollSpeed applies
+ * from the next one. Input moves the active item one step at a time, and the window follows it.
+ * All items are taken to be the size of the first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,9 +29,10 @@
         private TimeSpan _scrollSpeed = TimeSpan.FromMilliseconds(100);
         private TimeSpan _scrollTimeLeft;
         /// <summary>
-        /// The full shift of one scroll; Update applies it in slices as _scrollTimeLeft runs down.
-        /// </summary>
-        private Vector2 _scrollDistance;
+        /// The movement the running scroll still owes, in item steps: 1 or -1 when it starts and 0
+        /// once the items have settled. Update applies it in slices as _scrollTimeLeft runs down.
+        /// </summary>
+        private float _scrollStepsLeft;
 
         public MenuItem NextArrow;
         public MenuItem PreviousArrow;
@@ -104,18 +107,26 @@
 
         #region Methods
         /// <summary>
-        /// Fades the items outside the visible window by how far they are from it.
+        /// Fades the items outside the visible window by how far they are from it. During a scroll
+        /// the window counts as being where the items are drawn, so the fading follows the slide.
         /// </summary>
         public void SetAlphaLevels()
         {
+            // A scroll from 2 to 3 has the window at 3 - 1 = 2 when it starts, at 2.5 halfway and
+            // at 3 when it ends.
+            float first = _firstVisibleIndex + _scrollStepsLeft;
+            float last = first + _visibleItems - 1;
+
             for (int i = 0; i < Items.Count; i++)
             {
                 // Distance is how many items lie outside the window, and is zero or less inside
                 // it. With the window at 2–4 and 2 levels, items 1 and 5 are 1 away at alpha 1 -
-                // 1/3 ≈ 0.67, items 0 and 6 are 2 away at 0.33, and item 7 is hidden.
-                int distance = Math.Max(_firstVisibleIndex - i, i - (_firstVisibleIndex + _visibleItems - 1));
-                Items[i].Visible = distance <= _numberOfAlphaLevels;
-                Items[i].Alpha = distance <= 0 ? 1f : 1f - (float)distance / (_numberOfAlphaLevels + 1);
+                // 1/3 ≈ 0.67, items 0 and 6 are 2 away at 0.33, and item 7 is hidden. Between two
+                // places the distance is fractional, and an item stays visible until its alpha
+                // reaches 0.
+                float distance = Math.Max(first - i, i - last);
+                Items[i].Visible = distance < _numberOfAlphaLevels + 1;
+                Items[i].Alpha = distance <= 0f ? 1f : 1f - distance / (_numberOfAlphaLevels + 1);
             }
         }
 
@@ -144,7 +155,9 @@
         public void CenterArrows(int spacing)
         {
             Vector2 step = ItemStep;
-            Vector2 start = Items[_firstVisibleIndex].Position;
+            // The arrows stay put while the items slide, so they are placed around the spot where
+            // the first visible item comes to rest.
+            Vector2 start = Items[_firstVisibleIndex].Position + step * _scrollStepsLeft;
             // End is the far edge of the last visible item: start 100, step 120, 3 visible and
             // spacing 20 give 100 + 360 - 20 = 440.
             Vector2 end = start + step * _visibleItems - new Vector2(Math.Sign(step.X), Math.Sign(step.Y)) * SpaceBetweenItems;
@@ -168,6 +181,11 @@
             // keeps a half step when the difference is odd.
             base.CenterItems(ref textOffset);
 
+            // The new layout is already the settled one, so a running scroll has nothing left to
+            // move.
+            _scrollStepsLeft = 0f;
+            _scrollTimeLeft = TimeSpan.Zero;
+
             // Centre the visible window rather than the whole list
             MoveItems(ItemStep * ((Items.Count - _visibleItems) / 2f - _firstVisibleIndex));
             SetAlphaLevels();
@@ -183,11 +201,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the items by a part of the running scroll and takes it off what is still owed.
+        /// </summary>
+        private void SlideItems(float steps)
+        {
+            MoveItems(ItemStep * steps);
+            _scrollStepsLeft -= steps;
+        }
+
         private void FinishScroll()
         {
-            // Jumps the remaining fraction of the slide at once; with no time left it moves
-            // nothing.
-            MoveItems(_scrollDistance * (float)(_scrollTimeLeft.TotalSeconds / _scrollSpeed.TotalSeconds));
+            // Jumps the rest of the slide at once; with no steps left it moves nothing.
+            SlideItems(_scrollStepsLeft);
             _scrollTimeLeft = TimeSpan.Zero;
         }
 
@@ -204,8 +230,13 @@
                 FinishScroll();
                 _firstVisibleIndex += direction;
                 // Moving the window forward slides the items back by one step over ScrollSpeed.
-                _scrollDistance = -direction * ItemStep;
+                _scrollStepsLeft = -direction;
                 _scrollTimeLeft = _scrollSpeed;
+                // Update only slides while there is time left, so without any the items move now.
+                if (_scrollTimeLeft <= TimeSpan.Zero)
+                {
+                    FinishScroll();
+                }
                 SetAlphaLevels();
             }
         }
@@ -275,12 +306,13 @@
 
             if (_scrollTimeLeft > TimeSpan.Zero)
             {
-                // Taking the smaller of the two makes the slices add up to exactly
-                // _scrollDistance: at 16 ms frames, a 100 ms scroll moves six slices of 16 and one
-                // of 4.
+                // Taking the smaller of the two makes the slices add up to exactly one item step:
+                // at 16 ms frames, a 100 ms scroll moves six slices of 16 and one of 4. Each slice
+                // is a share of what is left, so the last one takes all of it and leaves 0.
                 TimeSpan step = elapsedTime < _scrollTimeLeft ? elapsedTime : _scrollTimeLeft;
-                MoveItems(_scrollDistance * (float)(step.TotalSeconds / _scrollSpeed.TotalSeconds));
+                SlideItems(_scrollStepsLeft * (float)(step.TotalSeconds / _scrollTimeLeft.TotalSeconds));
                 _scrollTimeLeft -= step;
+                SetAlphaLevels();
             }
 
             // Input is ignored while fading or while fully transparent.
